Every time the access day band dialog re-renders while open, it rebuilds the binding expressions and change handlers for all three of its fields. Since each value change triggers a render, picking one time repeats the work for the other time and the configuration too, and the fields may have to resolve their bindings again. Please make re-rendering an open dialog cheaper by not redoing this work when nothing about the bindings has changed. Validation messages must still attach to the band being edited, including when the same dialog is shown again for another band.

The form section of this dialog is where the repeated work sits. For each of the two time pickers and the combo box, the render code passes a ValueExpression and a ValueChanged, and both are created inline. The ValueExpression is a lambda cast to an expression type, so it is not a cheap delegate: each time that line runs, the program allocates a constant node, several member nodes and a lambda node, going through the expression factory methods. The ValueChanged goes through EventCallback.Factory.Create with a fresh lambda, which captures the component and therefore allocates a new delegate every time.

That would hardly matter if the form rendered once per opening, but it does not. The callbacks are created with the component as receiver, and Blazor re-renders the receiver after it handles such a callback. So every change in any field runs the whole form code again and recreates the bindings of all three fields, including the two the user has not touched.

There is a second cost on the receiving side. Blazor components that work with a ValueExpression commonly compare it by reference with the previous one and derive the field identifier again when it differs; the framework's own ValidationMessage does so with its accessor. An expression that is new on every render defeats that comparison. I expect the pickers and the combo box to contain or resemble such components, though that still has to be checked. Even if they do not, the allocation on our side is real.

A concrete run shows the scale. A user opens the dialog, sets the begin time to 08:00, the end time to 12:30 and picks configuration 3. That is at least four renders: the opening one and one after each change. Under the present lines this builds twelve expression trees and twelve delegates. With the bindings kept in fields it builds three expression trees when the dialog is shown, and the three delegates have existed since the component was constructed. Any further render adds none of either.

The two kinds of binding have different lifetimes, and I want the code to say so. The change handlers read Model at the moment they are invoked, so a handler created once always writes to whatever model is current. Nothing in them depends on a particular band. They can be readonly fields assigned in a constructor; a field initializer cannot do it, because it has no access to the instance that the lambdas and the receiver argument need.

The expressions look as if they could be treated the same way, since their bodies also go through Model and would evaluate to the current band. Here sharing one instance for the life of the component would be a mistake. The very comparison that makes a stable expression worthwhile would then work against us: if Show is called for a second band while the dialog is still open, a field that sees the same reference could keep the identifier it resolved for the first band, and messages for the second would go to the wrong object. The expressions therefore have to be new for each Show and stable between two of them.

This matters because the grid that uses this dialog keeps one reference to it and calls Show on it with whichever entity is to be edited. Take two bands, with Id 12 and Id 15. Showing 12 creates one set of three expressions, and all renders during that editing pass the same set. Showing 15 creates another set, so any field still alive sees a different reference and resolves again, exactly as it does under the present lines. The handlers stay the same objects throughout and write to the model for 15, because that is what Model holds by then.

The place of the assignment within Show matters too. It belongs directly after the new model is set, and before IsVisible becomes true and the render is requested. Placing it there means no await separates the new model from its expressions. If the dialog is still open while the configurations for a second Show are loading, a render in between sees the old model with its old expressions, which is a consistent pair.

I considered creating the expressions lazily inside the render code, with a check on whether the model has changed since the last render. That would need an extra field remembering the model, and a condition to get right in three places. Show is already the point where the model is replaced for a new band, so tying the expressions to it is simpler and easier to read. I also leave the bodies of the expressions as they are, still going through Model.AccessDayBand to the entity property, because the path from expression to field identifier is what validation rests on.

It is worth being clear about what this does not achieve. Blazor only skips a child's update when all its parameters are of known immutable types and equal, and an expression is not one of those types. The pickers and the combo box will therefore still receive their parameters on every render of the dialog. The gain is in not building the trees and delegates, and in letting the children recognise an unchanged binding. The Value attributes stay inline, since they must carry the current value each time.

Nothing changes for callers. Show keeps its signature, the callback is stored as it is now, and the values reach the same model properties and the same IdAccessConfiguration on the entity. The expression fields are null until the first Show, which is safe because the form is meant to render only once the dialog has been shown; the comment on those fields should record when they are assigned.

A test should render the component, show it with one band, change a field, and assert that each field receives the same ValueExpression instance before and after the change. It should then call Show with a second band without closing the dialog, and assert that the instances differ and that an identifier made from the new expression points at the second band. A last check should change a time after that second Show and confirm that only the second band carries the new value, which covers the handlers that outlive a single opening.

@@ -52,6 +52,23 @@
     /// </summary>
     private bool _defaultFocusSet;
 
+    /// <summary>
+    /// Change handlers of the form fields, created once per component so a re-render allocates no
+    /// new delegates. They read Model when invoked, so they always write to the current one.
+    /// </summary>
+    private readonly EventCallback<DateTime> _beginIntervalChanged;
+    private readonly EventCallback<DateTime> _endIntervalChanged;
+    private readonly EventCallback<long> _idAccessConfigurationChanged;
+
+    /// <summary>
+    /// Binding expressions of the form fields, assigned by Show together with the model. They stay
+    /// the same instances across re-renders, but are replaced on each Show so that a field
+    /// comparing them by reference notices that it is bound to another entity.
+    /// </summary>
+    private Expression<Func<DateTime>> _beginIntervalExpression;
+    private Expression<Func<DateTime>> _endIntervalExpression;
+    private Expression<Func<long>> _idAccessConfigurationExpression;
+
     private bool IsVisible { get; set; }
 
     /// <summary>
@@ -65,6 +82,24 @@
     /// rendered.
     /// </summary>
     private AsFluentValidator Validator { get; set; }
+
+    #endregion
+
+    #region constructors
+
+    /// <summary>
+    /// Creates the change handlers here because field initializers cannot refer to the component
+    /// itself, which is both the receiver and the owner of Model.
+    /// </summary>
+    public AccessDayBandEditDialog()
+    {
+        _beginIntervalChanged = EventCallback.Factory.Create<DateTime>(
+            this, value => Model.BeginIntervalValue = value);
+        _endIntervalChanged = EventCallback.Factory.Create<DateTime>(
+            this, value => Model.EndIntervalValue = value);
+        _idAccessConfigurationChanged = EventCallback.Factory.Create<long>(
+            this, value => Model.AccessDayBand.IdAccessConfiguration = value);
+    }
 
     #endregion
 
@@ -154,9 +189,9 @@
         // ValueExpression points at the entity field so validation messages attach to
         // BeginInterval, while Value and ValueChanged go through the model property that keeps
         // only the time of day.
-        builder.AddAttribute(21, "ValueExpression", (Expression<Func<DateTime>>)(() => Model.AccessDayBand.BeginInterval));
+        builder.AddAttribute(21, "ValueExpression", _beginIntervalExpression);
         builder.AddAttribute(22, "Value", Model.BeginIntervalValue);
-        builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Model.BeginIntervalValue = value));
+        builder.AddAttribute(23, "ValueChanged", _beginIntervalChanged);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -165,9 +200,9 @@
         builder.OpenComponent<AsTimePicker<DateTime>>(27);
         builder.AddAttribute(28, "Id", IdProvider.GetId("end-interval"));
         builder.AddAttribute(29, "Label", DataStrings.AccessDayBands_EndInterval);
-        builder.AddAttribute(30, "ValueExpression", (Expression<Func<DateTime>>)(() => Model.AccessDayBand.EndInterval));
+        builder.AddAttribute(30, "ValueExpression", _endIntervalExpression);
         builder.AddAttribute(31, "Value", Model.EndIntervalValue);
-        builder.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Model.EndIntervalValue = value));
+        builder.AddAttribute(32, "ValueChanged", _endIntervalChanged);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -179,9 +214,9 @@
         // into the entity.
         builder.AddAttribute(38, "Data", Model.AccessConfigurations);
         builder.AddAttribute(39, "Label", DataStrings.AccessDayBands_IdAccessConfiguration);
-        builder.AddAttribute(40, "ValueExpression", (Expression<Func<long>>)(() => Model.AccessDayBand.IdAccessConfiguration));
+        builder.AddAttribute(40, "ValueExpression", _idAccessConfigurationExpression);
         builder.AddAttribute(41, "Value", Model.AccessDayBand.IdAccessConfiguration);
-        builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.AccessDayBand.IdAccessConfiguration = value));
+        builder.AddAttribute(42, "ValueChanged", _idAccessConfigurationChanged);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -227,6 +262,12 @@
             AccessConfigurations = configs.ToValueLabels()
         };
 
+        // Built once per opening rather than on every render; new instances for each model keep
+        // validation attached to the entity now being edited, even if the dialog was still open.
+        _beginIntervalExpression = () => Model.AccessDayBand.BeginInterval;
+        _endIntervalExpression = () => Model.AccessDayBand.EndInterval;
+        _idAccessConfigurationExpression = () => Model.AccessDayBand.IdAccessConfiguration;
+
         _closedCallback = closedCallback;
 
         IsVisible = true;
